The comment picker breaks or misbehaves on imperfect data in KOMENTARZE. A row whose KOMENTARZ is NULL makes the form throw while it loads, so no comment can be added at all. Blank or whitespace-only texts show up as empty lines that still write an empty comment row to the bill. The same text entered twice, or once with stray spaces, appears twice. Stray spaces are also stored with the bill.

The list should offer only real, distinct comments, stored without surrounding spaces. When no usable comment exists, the picker should make clear that only Anuluj is possible.

The constructor runs the query on KOMENTARZE ordered by KOMENTARZ and adds glob.rekordyms1.GetString(0) to listBox1 for every row it reads. Nothing checks what the value is. The click handler then sends the selected item straight into UWAGI_POZ of a new POZRACH row. So the list is taken as a faithful picture of the table, and the table is trusted to hold clean text.

The first weak spot is a NULL in KOMENTARZ. GetString on a NULL column throws, and it throws inside the constructor. The caller never gets a form, and the reader is left open because Close is never reached. The second weak spot is a text that is empty or only spaces. It becomes an entry that looks empty, and tapping it writes a comment row whose only payload, UWAGI_POZ, says nothing. The third is repeats. "Bez cebuli" and "  Bez cebuli " are two rows in the table but one comment to the waiter, and both are listed. The padded one also carries its spaces into the bill.

I want to fix this while loading rather than in the click handler. Once the list holds only good entries, the click handler can stay as it is. Its null check for a tap that selects nothing remains correct, and whatever it finds in SelectedItem is already trimmed and non-empty. Filtering in the SQL with a WHERE clause is the other option the query invites. But trimming, and comparing after trimming, is easier to get right in C# than in the SQL CE dialect. Duplicates only become equal after the trim anyway.

So each row is handled in one pass. If IsDBNull(0) is true, the row is skipped before GetString is ever called. Otherwise the text is trimmed. It is skipped if it is empty, or if an identical string is already in listBox1.Items. A small private helper walks the items and compares them as strings. I do not rely on sorted order to spot repeats by looking at the previous item, because leading spaces change the sort. "  Bez cebuli " sorts before "Bez cebuli", and other texts may sit between them. A linear check is fine at the size of a comment list.

After the reader is closed, listBox1.Enabled is set from whether any item was added. With an empty list there is nothing to tap, and disabling it leaves Anuluj as the obvious way out. I considered putting a placeholder item in the list. It would be selectable and would be inserted as a comment, so that is worse.

Take as an example the rows NULL, "", "  Bez cebuli ", "Bez cebuli" and "Na wynos", in that order. Today the first Read gives NULL and GetString throws, so the form never opens. With the new lines the NULL and the empty string are skipped. "  Bez cebuli " is added as "Bez cebuli", the second "Bez cebuli" is found by the helper and skipped, and "Na wynos" is added. The list shows two entries, and tapping the first stores "Bez cebuli" in UWAGI_POZ. A table holding only NULL or blank rows now gives an empty, disabled list instead of an exception or a blank entry.

A caller would notice, besides blank and repeated texts no longer being listed, only three things. A table with a NULL no longer crashes the form. Comments are stored without surrounding spaces. An empty list cannot be tapped. For a clean table the list, its order, the inserted row and both dialog results stay exactly as before. A test that selects index 0 and triggers the click still writes the first comment and closes with OK, provided the test data starts with a real text. The header comment and the class summary describe the list as showing every text, so both need a sentence about the skipped rows and the disabled state.

A test should pin down four cases. A NULL, a blank and a padded duplicate in KOMENTARZE leave exactly the distinct trimmed texts in the list. Choosing the padded one stores the trimmed text in UWAGI_POZ. A table with no usable rows leaves listBox1 empty and disabled. Anuluj still returns Cancel without writing to POZRACH.

@@ -1,6 +1,7 @@
 /*
- * Lists every KOMENTARZE text alphabetically and, on a tap, stores the chosen text as a comment
- * row of the current bill position in POZRACH, then closes with OK; Anuluj closes with Cancel.
+ * Lists the KOMENTARZE texts alphabetically, trimmed, skipping NULL, blank and repeated ones, and,
+ * on a tap, stores the chosen text as a comment row of the current bill position in POZRACH, then
+ * closes with OK; Anuluj closes with Cancel. With no usable text the list is disabled.
  * glob.rachunek_akt and glob.nr_poz_akt are read at the moment of the tap.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lista komentarzy (KOMENTARZE); wybrany dopisuje się jako uwaga do pozycji glob.nr_poz_akt
-    /// rachunku glob.rachunek_akt.
+    /// rachunku glob.rachunek_akt. Komentarze NULL, puste i powtórzone (po obcięciu spacji)
+    /// są pomijane; gdy nie zostaje żaden, lista jest wyłączona.
     /// </summary>
     public class Komentarze : Form
     {
@@ -25,9 +27,34 @@
             fun.q1ms("select KOMENTARZ from KOMENTARZE order by KOMENTARZ");
             while (glob.rekordyms1.Read())
             {
-                listBox1.Items.Add(glob.rekordyms1.GetString(0));
+                // A NULL KOMENTARZ cannot be read with GetString, and a blank or repeated text
+                // would only give an empty or indistinguishable entry, so such rows are skipped.
+                if (glob.rekordyms1.IsDBNull(0))
+                {
+                    continue;
+                }
+                string tekst = glob.rekordyms1.GetString(0).Trim();
+                if (tekst.Length == 0 || JestNaLiscie(tekst))
+                {
+                    continue;
+                }
+                listBox1.Items.Add(tekst);
             }
             glob.rekordyms1.Close();
+            // With no usable comment there is nothing to tap; only Anuluj remains.
+            listBox1.Enabled = listBox1.Items.Count > 0;
+        }
+
+        private bool JestNaLiscie(string tekst)
+        {
+            foreach (object pozycja in listBox1.Items)
+            {
+                if ((string)pozycja == tekst)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
